A breakable block only copes with the one "not chosen" marker for its weapon kind. Saved data can carry any number, and a number that names no kind passes straight through. The block then asks for an animation such as "Block7" that does not exist. It can also treat an unrelated damage type with the same number as its special one. A kind whose own Block animation is missing, such as Whip, has the same animation problem. Any unknown kind should settle to Cut on reset, and a kind without its own animation should still show the Cut block. The value stored after a reset changes only for data that held an unknown kind.

Right now the field starts at (BlockWeaponType)(-1), and that value is written out in three places. Reset treats only that exact value as unset and turns it into Cut. It then formats "Block" plus the kind's name and hands the result to PlayAnimation without checking that the animator has such an animation. ProcessSpecialBlock casts both the damage type and the weapon kind to int and returns false when they are equal. The setter swaps animations only in editor mode, and only when the old kind is not -1. There it checks the new name with Animator.TryGetAnimationByName and rejects the value when the name is missing.

The gap is that nothing outside that editor branch checks the value. The serializer casts whatever int it reads straight to BlockWeaponType and assigns it. At load time the old value is still -1, so the editor branch is skipped, and at runtime it is skipped anyway. A stored 7 therefore lands in _weaponDamageType unchanged. Reset does not treat 7 as unset, so it keeps it and plays "Block7". ProcessSpecialBlock then compares 7 with whatever damage type happens to be numbered 7. A defined kind has a similar visual problem: the setter's comment already admits that BlockWhip may not exist, yet Reset asks for it with no check.

I want one notion of a chosen kind, and I base it on Enum.IsDefined over BlockWeaponType. That needs a using System at the top. The using sits at compilation-unit level, so System resolves to the global namespace and not to Paris.System, and Enum is found through it. I also give the -1 marker a name, a private const, so the three spellings of the cast collapse into one. Besides that I add a small helper that builds the Block animation name for a kind and reports whether the animator has it. It returns false at once for a kind outside the enum, so no name like "Block7" is ever built.

Reset changes its condition from "equals -1" to "is not a chosen kind". That covers -1 exactly as before and also catches any stray number. For the animation, it asks the helper first. If the kind's own animation is missing, it falls back to the Cut block name and does not pass an unknown name to PlayAnimation. The kind itself stays as set, so a Whip block without its own art still behaves as a Whip block and only looks like a Cut one. I chose that over rewriting the kind to Cut, because the kind decides gameplay and the picture is only a stand-in.

In the setter I keep the guard on the old value exactly as it is, against the unset marker and not against "is chosen". The guard is probably there so that the assignment made while a level loads in the editor, when the old value is still unset, never touches the animator. If I tightened it to "is chosen", an editor change away from a stray 7 would no longer swap the animation, which is worse than today. Inside the branch the helper replaces the inline format and lookup. An unknown new value is rejected as before, and now for the explicit reason that it names no kind, not because no animation happens to carry that name.

ProcessSpecialBlock gets an early exit: if the current kind is not a chosen one, it returns true, so no damage type is singled out. After Reset this cannot happen any more, because Reset normalises the kind. The exit still matters for any hit that arrives before the first Reset, and it keeps the numeric comparison from ever matching by chance. The existing comment about comparing by number stays true, and I extend it to say that an unknown kind matches nothing.

Two examples. Say saved data holds 7. Today the block keeps 7, plays "Block7" and returns false for a damage type numbered 7. With the change, Reset turns it into Cut, plays BlockCut and returns false only for damage type 0. Now say the data holds Whip (3) and there is no BlockWhip animation. Today Reset calls PlayAnimation("BlockWhip"). With the change it plays BlockCut, and ProcessSpecialBlock still returns false only for damage type 3.

Callers see one difference. The serializer writes (int)WeaponDamageType, so a block loaded with an unknown number and then reset will write 0 the next time it is saved. That matches what Reset has always done with -1. The stored format stays an Int32 and every valid value round-trips unchanged. Reading still goes through the setter with the old value at -1, so loading behaves exactly as before.

RenderEditor needs nothing. It saves and restores the animation ID around base rendering and does not care how that ID was chosen. The enum's members and their order stay exactly as they are, because saved data and the damage comparison both rest on the numbers.

A test should pin down four things. Reset on an unset block and on one holding 7 must both end as Cut with BlockCut playing. A Whip block whose animator has no BlockWhip must keep Whip and play BlockCut. ProcessSpecialBlock on a block still holding -1 or 7 before Reset must return true for every damage type. And an editor change from Cut to an undefined value must leave Cut in place.

@@ -13,6 +13,7 @@
 using Paris.Game.Levels;
 using Paris.Game.Recorder;
 using Paris.System.FSM;
+using System;
 using System.ComponentModel;
 
 namespace Paris.Game.Actor.Breakables
@@ -28,9 +29,15 @@
         }
 
         /// <summary>
-        /// -1 lies outside the enum and marks the kind as not yet chosen; Reset turns it into Cut.
+        /// -1 lies outside the enum and marks the kind as not yet chosen.
         /// </summary>
-        BlockWeaponType _weaponDamageType = (BlockWeaponType)(-1);
+        const BlockWeaponType UnsetWeaponType = (BlockWeaponType)(-1);
+
+        /// <summary>
+        /// Starts as UnsetWeaponType. Saved data may also carry a number outside the enum; Reset
+        /// turns either into Cut.
+        /// </summary>
+        BlockWeaponType _weaponDamageType = UnsetWeaponType;
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance")]
         [Description("WeaponDamageType")]
@@ -42,13 +49,13 @@
             }
             set
             {
-                // Only an editor change from one chosen kind to another swaps the animation. If no
-                // animation such as BlockWhip exists, the early return rejects the new value and
-                // keeps the old one.
-                if (ContextManager.Singleton.EditorMode && _weaponDamageType != value && _weaponDamageType != (BlockWeaponType)(-1))
+                // Only an editor change away from an already set kind swaps the animation. If the
+                // new value names no kind, or no animation such as BlockWhip exists, the early
+                // return rejects the new value and keeps the old one.
+                if (ContextManager.Singleton.EditorMode && _weaponDamageType != value && _weaponDamageType != UnsetWeaponType)
                 {
-                    string anim = string.Format(@"Block{0}", value.ToString());
-                    if (!Animator.TryGetAnimationByName(anim, out int _))
+                    string anim;
+                    if (!TryGetBlockAnimation(value, out anim))
                     {
                         return;
                     }
@@ -61,11 +68,19 @@
         public override void Reset()
         {
             base.Reset();
-            if (_weaponDamageType == (BlockWeaponType)(-1))
+            // An unset kind, or a number from saved data that names no kind, becomes Cut.
+            if (!IsChosenWeaponType(_weaponDamageType))
             {
                 _weaponDamageType = BlockWeaponType.Cut;
             }
-            PlayAnimation(string.Format(@"Block{0}", _weaponDamageType.ToString()), false, 1f);
+            // A kind without its own animation keeps its kind but shows the Cut block, so the
+            // animator is never asked for a name it does not have.
+            string anim;
+            if (!TryGetBlockAnimation(_weaponDamageType, out anim))
+            {
+                anim = string.Format(@"Block{0}", BlockWeaponType.Cut.ToString());
+            }
+            PlayAnimation(anim, false, 1f);
         }
 
         public override void RenderEditor()
@@ -80,10 +95,36 @@
         protected override bool ProcessSpecialBlock(DamageInfoEx damageInfoEx)
         {
             // Compares by number, so Pierce (2) matches only a damage type whose value is 2. That
-            // case returns false and every other type returns true.
+            // case returns false and every other type returns true. A kind outside the enum
+            // matches no damage type, so no number can match by accident.
+            if (!IsChosenWeaponType(WeaponDamageType))
+                return true;
             if ((int)damageInfoEx.DamageType == (int)WeaponDamageType)
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// True only for the four kinds of the enum; the unset marker and stray numbers are false.
+        /// </summary>
+        static bool IsChosenWeaponType(BlockWeaponType weaponType)
+        {
+            return Enum.IsDefined(typeof(BlockWeaponType), weaponType);
+        }
+
+        /// <summary>
+        /// Builds the Block animation name for a kind and reports whether the animator has it.
+        /// Kinds outside the enum have no animation.
+        /// </summary>
+        bool TryGetBlockAnimation(BlockWeaponType weaponType, out string anim)
+        {
+            anim = null;
+            if (!IsChosenWeaponType(weaponType))
+            {
+                return false;
+            }
+            anim = string.Format(@"Block{0}", weaponType.ToString());
+            return Animator.TryGetAnimationByName(anim, out int _);
+        }
     }
 }
